LPDU payload lengths are derived as the plain byte extent of their IPDUs, so an LPDU can end up with an odd number of bytes, such as 7. FlexRay carries frame payload in two-byte words, so such lengths cannot be used as they are. Callers need a way to have every LPDU payload padded to a whole number of words. Today's output must stay the default.

Today each temporary LPDU gets its payload from the furthest extent of its timings. For every timing the extent is the larger of start*8 + length*8 and update bit + 1, in bits. The LPDU keeps the maximum over all its timings and stores Math.Ceiling(payLoad/8d) as a uint in PayloadLength. That is an exact byte count, and it is odd whenever the furthest extent ends in an odd byte. FlexRay defines payload length in two-byte words, so a consumer that writes a cluster configuration from this model has to round up again itself, or it produces an invalid frame.

I want an opt-in switch on CreateLPDUs and not a changed default. Both importers and the test call CreateLPDUs(kMatrixEntities) with only the entities, and the test probably checks today's exact byte counts. So the new parameter is an optional bool that defaults to false. Existing calls compile unchanged and produce the same lengths. Rounding after the fact inside CreateInstanceOfLPDU or on the channel-split clones would repeat the logic in several places. The template's PayloadLength is the single point where the value is decided, and the instances are cloned from the template right after it is set, so they very probably inherit the padded value. I put the bits-to-bytes step into a small private helper that takes the flag. That keeps the loop body readable and lets the rounding rule be documented in one place.

With the default, the helper returns the same Convert.ToUInt32(Math.Ceiling(bits/8d)) as before. Take the example in the existing comment: start 2 and length 4 give 48 bits, and update bit 50 gives 51 bits. That is 7 bytes today, and 7 bytes with the flag off, but 8 bytes with roundPayloadToWords set. An LPDU whose extent is 48 bits gets 6 bytes either way, because 6 is already even. An LPDU with no usable placement yields 0 bits and stays 0 bytes in both modes. The comment that promises ceil(51/8) = 7 bytes becomes incomplete, so I extend it to state the padded result too.

The edge cases are small. The rounding happens only when the byte count is odd, so even counts are never changed. Zero is even, so it needs no special case. The static/dynamic flag, slot, offset and the optimizer call are not touched. The padding does not check the cluster's static payload limit, and that stays outside this option.

A test should run the same model twice, once with the default and once with the flag set. It should check that a 51-bit LPDU gives 7 and 8 bytes, and that a 48-bit LPDU gives 6 bytes in both runs. It should also confirm that the cloned LPDU_slot_bc_cr instances carry the padded value.

@@ -186,7 +186,26 @@
          KMatrixLPDU.Data.BaseCycle.SetValue(newLPDU, BC);
          KMatrixLPDU.Data.CycleRepetition.SetValue(newLPDU, CR);
       }
-      public static void CreateLPDUs(IKMatrixEntities kMatrixEntities)
+      /// <summary>
+      /// Converts the extent of an LPDU in bits to its payload length in bytes. With roundToWords
+      /// set, an odd byte count is raised by one, because FlexRay carries payload in two-byte
+      /// words. Example: 51 bits give 7 bytes, or 8 bytes when rounded to words.
+      /// </summary>
+      private static uint GetLPDUPayloadLength(int payLoadBits, bool roundToWords)
+      {
+         uint payLoadBytes = Convert.ToUInt32(Math.Ceiling(payLoadBits/8d));
+         if (roundToWords && payLoadBytes % 2 != 0)
+         {
+            payLoadBytes++;
+         }
+         return payLoadBytes;
+      }
+      /// <summary>
+      /// Builds the LPDUs of all frames in the K-matrix. When roundPayloadToWords is true, every
+      /// LPDU payload length is padded to an even number of bytes (whole FlexRay words). The
+      /// default false keeps the exact byte count.
+      /// </summary>
+      public static void CreateLPDUs(IKMatrixEntities kMatrixEntities, bool roundPayloadToWords = false)
       {
          IKMatrixFrame KMatrixFrame = kMatrixEntities.Frame;
          IKMatrixLPDU KMatrixLPDU = kMatrixEntities.LPDU;
@@ -305,7 +324,8 @@
                }
                // Payload in bits is the furthest extent over all timings: max of start*8 +
                // length*8 and update bit + 1. Example: start 2, length 4 gives 48, update bit 50
-               // gives 51, so the LPDU gets ceil(51/8) = 7 bytes.
+               // gives 51, so the LPDU gets ceil(51/8) = 7 bytes, or 8 bytes when
+               // roundPayloadToWords pads it to whole two-byte words.
                int payLoad = 0;
                foreach (IObjectBase AST in
                   KMatrixLPDU.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Children(optLPDU))
@@ -322,7 +342,7 @@
                         currentIPDUUpdateBitPosition + 1);
                   }
                }
-               KMatrixLPDU.Data.PayloadLength.SetValue(optLPDU, Convert.ToUInt32(Math.Ceiling(payLoad/8d)));
+               KMatrixLPDU.Data.PayloadLength.SetValue(optLPDU, GetLPDUPayloadLength(payLoad, roundPayloadToWords));
                IList<int> baseCycles;
                IList<int> cycleRepetitions;
                // The optimizer fills two parallel lists, and index i of each gives one base cycle
